The `show` command always prints every shown text, sprite and bar in the scene, and it ignores anything typed after it. On a busy menu or race screen the one panel a player or test cares about is hard to find. `show` should take an optional object path, such as `show Canvas/TopBar`, and print only the objects at or under that path. Plain `show` should stay exactly as it is.

Today `Run` handles `show` by returning `Show()` and throws away `arg`. `Show` itself writes the screen line, then the route line when the player's car is in a race. After that it writes one line for every active object that has an enabled non-empty `Text`, a bar `Image` or a sprite `Image`, each tagged with `Path(o.transform)`. So `show Canvas/TopBar` gives the same whole-scene dump as `show`, and the help text gives no hint that anything narrower exists.

I will give `Show` an optional `under` parameter that defaults to the empty string, and `Run` will pass its argument through. `Host.Show()` with no arguments still compiles and behaves the same, so existing checks such as looking for "Canvas/TopBar/1/0: 0" in its output keep working. I thought about filtering by plain substring or by `StartsWith(under)`. A bare prefix would let `Canvas/TopBar/1` also match `Canvas/TopBar/10`. Instead, a small helper, `Under`, accepts an object when its path equals the given path or starts with the path followed by "/". That matches whole segments only, which fits how `Path` joins names. The filter only narrows the object loop. The screen line and the route line stay, because they describe state rather than objects and are short.

There are a few edge cases. `Run` passes the raw remainder of the line, so `Show` trims spaces and a trailing "/". That way `show Canvas/TopBar/` behaves like `show Canvas/TopBar`. An empty argument means no filter, so the default path through the loop admits every object, exactly as now. If a path is given and nothing under it gets printed, the output would otherwise be just the screen line, plus the route line in a race, and that hides the difference between a mistyped path and a panel that is really empty. For that case `Show` adds a line "nothing shown under " followed by the path. I detect it by comparing the builder's length before and after the loop, which is simpler than counting each append. The help string changes from "show" to "show [PATH]" so the unknown-command message advertises the option.

Two examples. On the first menu, `show` gives the same lines as today. `show Canvas/TopBar` today also gives the whole scene, but with the change it gives the screen line and only lines like "Canvas/TopBar/1/0: 0". `show Canvas/Nope` today again gives the whole scene. With the change it gives the screen line followed by "nothing shown under Canvas/Nope".

A test should check four things. `show Canvas/TopBar` contains "Canvas/TopBar/1/0: 0" and no line whose path lies outside `Canvas/TopBar`. A segment prefix such as `Canvas/Top` prints the "nothing shown under" line rather than TopBar's objects. Plain `Host.Show()` is unchanged.

@@ -10,7 +10,7 @@
 public static class Host
 {
     public const string Help =
-        "frames N | click WORD | level N | arrow N | play | steer V | view | sound V | music V | tilt X | tap X Y [N] | drag DX DY | key escape | pause | focus | show";
+        "frames N | click WORD | level N | arrow N | play | steer V | view | sound V | music V | tilt X | tap X Y [N] | drag DX DY | key escape | pause | focus | show [PATH]";
 
     /// <summary>Registers the scene layouts and loads the first scene, as the player does at start.</summary>
     public static void Start(string scene = "GameLoad")
@@ -32,7 +32,7 @@
         switch (words[0])
         {
             case "frames": Runtime.Frames(int.Parse(arg)); return "";
-            case "show": return Show();
+            case "show": return Show(arg);
             case "click": Find<GameUi>().OnClick(arg); break;
             case "level":
                 GameObject.Find("Canvas").transform.GetChild(2).GetChild(1).GetChild(0).GetChild(int.Parse(arg))
@@ -96,14 +96,19 @@
     static string Side(float value, string unit) =>
         Mathf.Abs(value).ToString("0.0", CultureInfo.InvariantCulture) + unit + (value < 0f ? " left" : " right");
 
-    /// <summary>The screen, in a race the player's car against its route, and each shown text, sprite and bar with its object's path.</summary>
-    public static string Show()
+    /// <summary>
+    /// The screen, in a race the player's car against its route, and each shown text, sprite and bar with its object's path;
+    /// given a path, only the objects at or under it.
+    /// </summary>
+    public static string Show(string under = "")
     {
+        under = under.Trim().TrimEnd('/');
         var sb = new StringBuilder("screen: " + GameUi.Scr + "\n");
         var car = GameUi.Scr == GameUi.GameScr.GamePlayScr ? Find<CarUserControl>() : null;
         if (car != null)
             sb.Append(Route(car.GetComponent<WaypointFollow>())).Append('\n');
-        foreach (var o in Runtime.Objects.Where(o => o.activeInHierarchy))
+        int before = sb.Length;
+        foreach (var o in Runtime.Objects.Where(o => o.activeInHierarchy && Under(o.transform, under)))
         {
             var text = o.GetComponent<Text>();
             if (text != null && text.enabled && text.text != "") sb.Append(Path(o.transform)).Append(": ").Append(text.text).Append('\n');
@@ -114,6 +119,16 @@
             else if (image.sprite != null)
                 sb.Append(Path(o.transform)).Append(": [").Append(image.sprite.name).Append("]\n");
         }
+        if (under != "" && sb.Length == before)
+            sb.Append("nothing shown under ").Append(under).Append('\n');
         return sb.ToString().TrimEnd('\n');
     }
+
+    /// <summary>Whether the object is the one at the path or lies under it, matching whole names only.</summary>
+    static bool Under(Transform t, string path)
+    {
+        if (path == "") return true;
+        string p = Path(t);
+        return p == path || p.StartsWith(path + "/", StringComparison.Ordinal);
+    }
 }
